On the preferences page, the visibility of the change password button is decided twice, and the student check has no lasting effect because a later assignment overwrites it. Have one readable decision, with the same users seeing the button, so the rule can be maintained safely.

OnAppearing first hides ChangePasswordButton when the user is a student and AllowStudentsToChangeTheirPassword is false. Further down, it assigns IsVisible again from a full expression that covers teachers, parents and students. That second assignment is unconditional, so the first one never decides the final state. Anyone who changes the student rule in the first place only would see no result, and the comment above the expression has to explain both the overwrite and the precedence of && over ||.

The later expression already contains the student condition, so I keep that one as the single decision and drop the early check. Keeping the early check and taking students out of the expression would not work, because the assignment would then hide the button from students who are allowed to use it. I also split the expression into two named booleans, one for teachers and one for students, and leave the parent comparison in the final assignment. Each boolean holds only && conditions, apart from the parenthesised V10 alternative, so a reader no longer has to work out precedence. A separate method would also do, but the rule is used for this one button and local variables are enough.

Take a student with AllowStudentsToChangeTheirPassword false. Today the early check sets IsVisible to false, and the expression then yields false again. With the new lines studentCanChangePassword is false, the other two operands are false, and the button is hidden. For a teacher with StaffUserUseADPassword false, V10 false and ActivateGoogleAuthenticationForStaff true, both forms give false; with V10 true, both give true.

The code that runs between the two places probably does not read the button's visibility, but that is worth checking. The comment must change too, since there is no earlier value left to replace. Tests should pin down a parent, a student with the allowance on and off, and a teacher across the three district flags. Callers only construct the page with an origin string, so nothing changes for them.

@@ -120,11 +120,6 @@
         blnRefreshPreferences = false;
       }
 
-      if (Globals.User.UserType == (int)UserType.Student && !Globals.DistrictLogin.AllowStudentsToChangeTheirPassword)
-      {
-        this.ChangePasswordButton.IsVisible = false;
-      }
-
       NotificationPrefsButton.IsVisible = Globals.DisplayNotificationPrefs;
       DistrictNameLabel.Text = Globals.CurrentHost.name;
       AppVersionLabel.Text = "Mobile v" + Utilities.GetVersionString();
@@ -170,13 +165,16 @@
       }
 
       this.UserNameLabel.Text = Globals.User.UserName;
-      // This replaces the earlier visibility. Because && binds tighter than ||, the button shows
-      // for a teacher without AD passwords on V10 or without staff Google authentication, for any
-      // parent, or for a student the district allows. For example, a student with the allowance
-      // off matches none of these and stays hidden.
-      this.ChangePasswordButton.IsVisible = Globals.User.UserType == (int)UserType.Teacher && !Globals.DistrictLogin.StaffUserUseADPassword
-                                             && (Globals.DistrictLogin.V10 || !Globals.DistrictLogin.ActivateGoogleAuthenticationForStaff)
-                                             || Globals.User.UserType == (int)UserType.Parent || Globals.User.UserType == (int)UserType.Student && Globals.DistrictLogin.AllowStudentsToChangeTheirPassword;
+      // The button shows for any parent, for a student the district allows, and for a teacher
+      // without AD passwords who is on V10 or without staff Google authentication.
+      bool teacherCanChangePassword = Globals.User.UserType == (int)UserType.Teacher
+        && !Globals.DistrictLogin.StaffUserUseADPassword
+        && (Globals.DistrictLogin.V10 || !Globals.DistrictLogin.ActivateGoogleAuthenticationForStaff);
+      bool studentCanChangePassword = Globals.User.UserType == (int)UserType.Student
+        && Globals.DistrictLogin.AllowStudentsToChangeTheirPassword;
+      this.ChangePasswordButton.IsVisible = Globals.User.UserType == (int)UserType.Parent
+        || teacherCanChangePassword
+        || studentCanChangePassword;
       // For teachers the section always shows on non-V10 districts; on V10 it needs the "View My
       // Communication Log" permission.
       if (Globals.User.UserType == (int)UserType.Teacher)
